The idle handling in CharacterBase is harder to follow than it should be. The "stay" and "play" halves of the idle cycle are written out separately with the same wait and an extra state check. Leaving idle also appears to stop the cycle at once, though it doesn't. Say each thing once and make it clear how idle really ends, with playback and timing unchanged.

Two things make the idle code misleading. In playRandomIdleAnimation the loop body holds the same step twice: set an animation looped, then wait Random.Range(1,4) seconds. Only the array index differs, and a second state test with its own yield break sits between the halves. In SetState, the non-idle branch calls StopCoroutine (playRandomIdleAnimation ()). That call builds a new enumerator that was never started, so there is nothing for Unity to stop. The running loop really ends because it compares currentState with STATE_IDLE after its wait.

I fold the two halves into one step and keep the position in a local idleIndex that advances modulo the array length. The while condition then does the work of both tests, since it runs before every animation, including "play". The yield break at the end goes too, because an iterator finishes when its body does. In SetState I drop the ineffective stop and document that the loop ends by itself. Each branch is then a single statement, so the braces can go.

The obvious alternative is to make the stop work by keeping the Coroutine that StartCoroutine returns. That would change behaviour. Today, going from idle to another state and back to idle within one wait leaves the first loop alive beside the second, and a real stop would end that. It may well be worth doing, but it deserves its own decision. Here both loops keep running as they do now, and because idleIndex is local, each keeps its own place in the cycle. I also leave the unused parent lookup at the top of the coroutine: it throws when the object has no parent, so removing it would let such an object start idling.

Take a character set to idle, with waits that come out as 2 and then 3. The present lines play "stay", wait 2 seconds, pass the inner test, play "play", wait 3 seconds and return to "stay". The new lines play index 0, wait 2, move to index 1, play "play", wait 3 and wrap to index 0, so the sequence is identical. If the state becomes "walk" one second into the first wait, SetState plays "walk" at once in both versions. When the wait ends, the present code leaves through the inner yield break. The new code advances the index, fails the while condition and leaves without ever playing "play".

A test should pin down the alternation, starting with "stay", and the fact that a change during either wait lets no further idle animation play. It should also check that a non-idle state plays its own name looped straight away. The random draws stay at one per step with the same bounds, so a seeded run should give the same waits as before. SetState keeps its signature and remains virtual, so callers and any overrides need no change.

@@ -43,14 +43,16 @@
 			
 		}
 	}
+	/// <summary>
+	/// Idle starts the stay/play loop; any other state plays the animation of the same name, looped.
+	/// The loop is not stopped from here: it ends by itself when it next checks the state.
+	/// </summary>
 	public virtual void SetState(string state){
 		currentState = state;
-		if (currentState == CharacterConstants.STATE_IDLE) {
+		if (currentState == CharacterConstants.STATE_IDLE)
 			StartCoroutine (playRandomIdleAnimation ());
-		} else {
-			StopCoroutine (playRandomIdleAnimation ());
+		else
 			SetAnimation (state, true);
-		}
 	}
 
 	public virtual void SetSkin(string skinName){
@@ -66,18 +68,14 @@
 	IEnumerator playRandomIdleAnimation(){
 		GameObject parent = transform.parent.gameObject;
 		string[] idleAnimatin ={"stay","play"};
+		int idleIndex =0;
 		// The state is checked again after each wait, so leaving idle ends the loop after at most
 		// one wait of up to 3 seconds; Random.Range on ints excludes 4.
 		while (currentState ==CharacterConstants.STATE_IDLE) {
-			SetAnimation(idleAnimatin[0],true);
+			SetAnimation(idleAnimatin[idleIndex],true);
 			yield return new WaitForSeconds(Random.Range(1,4));
-			if(currentState !=CharacterConstants.STATE_IDLE)	
-				yield break;
-			SetAnimation(idleAnimatin[1],true);
-			yield return new WaitForSeconds(Random.Range(1,4));
+			idleIndex = (idleIndex+1)%idleAnimatin.Length;
 		}
-
-		yield break;
 	}
 	public string GetState(){
 		return currentState;
